Every test starts the game from an empty data folder, so a test that needs earlier progress has to play its way there through commands. Nothing lets a test check what the game wrote to disk either. Tests need a simple way to place files in the data folder before starting and to read files back afterwards.

The constructor resets every static, then points EngineHost.PersistentDataPath at a fresh temporary folder. After that, the harness only exposes Start, Do, Log, Info and Screen. Those show what happens on screen and in the console, but not what sits in the data folder. A test that wants a returning player has to replay the path to that state, the way some tests already wait out whole stretches with "wait 8". A test that wants to check a save has to build the path itself from EngineHost.PersistentDataPath and handle a missing file on its own.

I want two small helpers next to the others, both resolving names against EngineHost.PersistentDataPath. Seed writes a text file, creating any subfolders in its relative path first, so "saves/slot1.txt" works even though the folder starts empty. Saved reads a file back and returns null when the file does not exist, so a test can assert that nothing was written without catching an exception. I use the engine's path property instead of keeping a copy, because the constructor has just set it and any later redirection should be followed too. The helpers carry no knowledge of the game's save format. They only move text, so nothing about stored data changes.

Under the present code, a test that wants to start from saved state has no supported step for it. With the new code, Seed("saves/slot1.txt", "x") followed by Start() launches the game with <tmp>/saves/slot1.txt containing "x". After a run, Saved("missing.txt") returns null, and Saved("saves/slot1.txt") returns whatever the game left in that file. Seed only makes sense before Start, and its summary says so. Each test gets a new temporary folder, so seeded files never leak into the next test.

The header comment says each test starts "from a fresh data folder". That stays true, but it should mention that a test may fill the folder first. Existing tests are unaffected because nothing they call changes. A first test using the helpers should check that a file written with Seed reads back unchanged through Saved, and that Saved returns null for a file nobody wrote.

@@ -1,7 +1,8 @@
 /*
  * Each test starts the game as the start program does, from a fresh data folder, after putting
  * back every static of the game, the stand-ins and the start (the game keeps static state, so
- * tests run one at a time).
+ * tests run one at a time). A test may put files in the data folder before starting and read
+ * back what the game saved there.
  */
 using System;
 using System.IO;
@@ -91,4 +92,23 @@
     /// The screen as the start program's show prints it.
     /// </summary>
     protected static string Screen => Program.Show();
+
+    /// <summary>
+    /// Puts a file (path relative to the data folder) in place, as if an earlier run had saved it; call before Start.
+    /// </summary>
+    protected static void Seed(string file, string text)
+    {
+        var path = Path.Combine(EngineHost.PersistentDataPath, file);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllText(path, text);
+    }
+
+    /// <summary>
+    /// What the game saved in a file (path relative to the data folder), or null if there is none.
+    /// </summary>
+    protected static string Saved(string file)
+    {
+        var path = Path.Combine(EngineHost.PersistentDataPath, file);
+        return File.Exists(path) ? File.ReadAllText(path) : null;
+    }
 }
